The scheme picker returns exactly one scheme per opening. Building up a combination of several schemes therefore means reopening the dialog and picking again for every scheme, even though the dialog already knows the full list of eligible names.

Callers that want to should be able to open it in a mode where the user ticks any number of eligible schemes at once, with a quick way to tick them all, and get every chosen name back in list order. Existing callers must keep today's single-choice behaviour and result without any change on their side.

Today the dialog is strictly single-choice. The constructor takes the exclusion list and the add/modify flag, sets the title and keeps the list reference. On Load, every scheme whose Boolean_0 is false and whose name is not in ZHFNNameList goes into FNNameList. Class1.smethod_329 is then called on that list, and Class1.smethod_386 fills Cbb_FNName from it. Ckb_Ok_Click reads Cbb_FNName.Text and rejects anything not in FNNameList with the 【text】输入错误 message. A valid name is written to the static OutValue and the dialog returns OK. One opening yields one string.

That is awkward whenever the user wants several schemes. The eligible set is already computed and sitting in FNNameList, yet the only way to take three of them is three round trips through the dialog.

The dialog should offer an opt-in multi-select mode on top of the same filtering. I do not want to change what the two-argument constructor does, because callers rely on it today. I keep that constructor and make it chain to a new three-argument one with the multi-select flag set to false. An optional parameter would also be source-compatible, but an explicit overload keeps the existing signature intact as a real member, and the chaining makes the default obvious. The body of the old constructor moves into the new one unchanged. It additionally stores the flag in a private IsMultiSelect field and calls a small SetSelectMode method.

For the result, OutValue has to stay exactly what it is for single-choice callers, so I cannot repurpose it. I add a second static, OutValueList, initialised to an empty list so nobody reads null. It follows the same rule as OutValue: it is written only on a valid confirm, so after Cancel it still holds the previous result.

On a multi-select confirm, OutValueList gets all chosen names and OutValue gets the first of them. A caller that only looks at OutValue still sees a sensible value. On a single-choice confirm, OutValueList becomes a one-element list holding the same text. A caller can then read OutValueList uniformly regardless of mode. The doc comment on OutValue and the header comment of the class are reworded to describe both statics and both modes, since the header currently says the dialog picks one name.

For the UI I considered making Cbb_FNName itself multi-select. It is a CustomControls.ImageComboBox with DropDownList style, owner drawing and a search mode switched on in the constructor, and nothing in it suggests multiple selection. A CheckedListBox from the standard library is the natural control for ticking several entries.

I place a Clb_FNName at the same location as the combo, (81, 11), with a width of 209 and a height of 164. It is hidden by default, has CheckOnClick set, and sits in Pnl_Top. I also add a plain Ckb_SelectAll checkbox labelled 全选 at the left of Pnl_Bottom, also hidden by default. The Ok and Cancel checkboxes are anchored right, starting at x 172, so a small checkbox at x 7 does not collide with them.

SetSelectMode flips visibility between the combo and the list and shows the select-all box only in multi mode. In multi mode it also changes the label to 勾选方案： and grows the client area. The new height is Clb_FNName.Bottom plus Clb_FNName.Top, as a bottom margin equal to the top one, plus Pnl_Bottom.Height. At design values that is 175 + 11 + 35 = 221. Pnl_Top is docked Fill, so it takes the extra height, and Pnl_Bottom stays docked at the bottom.

I deliberately do not anchor the list to the bottom. The designer lays it out inside a 46-pixel panel, and a bottom anchor computed there would stretch it far past the intended size once the form grows. In single mode nothing about size or label changes; only the hidden controls exist.

Load keeps its filtering loop and both existing calls exactly as they are, so the combo is still filled in either mode. After those calls it clears Clb_FNName and resets Ckb_SelectAll to unchecked. In multi mode it then copies FNNameList into the list box in the same order. The list therefore shows exactly the names the combo would offer, in whatever order FNNameList has after Class1.smethod_329.

Confirm branches on IsMultiSelect at the top of Ckb_Ok_Click. The multi path walks CheckedItems, which come back in item order, so the result order matches the displayed order. It keeps only names still in FNNameList, in the same spirit as the single-choice check, and skips duplicates. If nothing is selected, it shows 请至少勾选一个方案！ through Class1.smethod_55 with the same arguments style as the existing message, and the dialog stays open.

Button1 remains the AcceptButton and still routes through Ckb_Ok_Click2 into Ckb_Ok_Click. Pressing Enter therefore confirms in either mode without extra wiring. Cancel is untouched.

Select-all needs care to avoid feedback loops. I handle Click on Ckb_SelectAll rather than CheckedChanged, because setting Checked from code does not raise Click. That lets the list's ItemCheck handler keep the box in sync without re-triggering the loop. The Click handler captures the new checked state once before looping over the items. ItemCheck fires during the loop and updates Ckb_SelectAll.Checked part-way through, and reading it on every iteration would give wrong results. With zero items, ticking select-all would leave a checked box over an empty list, so the handler clears it in that case.

ItemCheck fires before the list's state changes, so CheckedItems.Count is still the old count. The handler adjusts it by one when the item really changes between checked and not checked. It then ticks the select-all box only when the count is positive and equals Items.Count.

Two examples make the behaviour concrete. Suppose schemes A, B and C are eligible. Today, to end up with A and C, the user opens the dialog, chooses A and gets OutValue "A", then opens it again for C. In multi mode, ticking A and C and confirming gives OutValueList {"A", "C"} and OutValue "A" in one step. Ticking 全选 gives {"A", "B", "C"}. Unticking B afterwards clears 全选 through the ItemCheck sync.

In single mode, choosing B gives OutValue "B" exactly as today, and now also OutValueList {"B"}. Confirming with an empty combo still shows 【】输入错误 and stays open.

A test should pin several things down. The two-argument constructor must behave as before: the same title, the list box hidden, OutValue set on a valid pick and left untouched on Cancel. In multi mode, results must follow list order, and an empty confirm must keep the dialog open without touching either static. Select-all must tick every item and clear properly, and manual unticking must clear the select-all box.

@@ -4,6 +4,9 @@
  * exclusion list, then fills the combo box with them. Confirming accepts the text only if it is
  * one of those names: it stores it in the static OutValue and returns OK, otherwise it shows a
  * message and the dialog stays open.
+ * When opened in multi-select mode the same names are shown in a checked list instead, with a
+ * select-all box; confirming needs at least one ticked name and stores all of them, in list
+ * order, in the static OutValueList (OutValue then holds the first of them).
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,18 @@
     {
         /// <summary>
         /// Static, so its value outlives the dialog; it is written only on a valid confirm, so
-        /// after Cancel it still holds the previous result.
+        /// after Cancel it still holds the previous result. In multi-select mode it holds the
+        /// first of the confirmed names.
         /// </summary>
         public static string OutValue;
+        /// <summary>
+        /// All names of the last valid confirm, in list order; a single-choice confirm stores a
+        /// one-element list. Like OutValue it keeps the previous result after Cancel.
+        /// </summary>
+        public static List<string> OutValueList = new List<string>();
+        private CheckedListBox Clb_FNName;
+        private CheckBox Ckb_SelectAll;
+        private bool IsMultiSelect;
         private Panel Pnl_Bottom;
         private Label Lbl_FNName;
         private CheckBox Ckb_Cancel;
@@ -31,6 +43,11 @@
         private System.ComponentModel.IContainer components = null;
 
         public FrmInputFN(List<string> pZHFNNameList, bool pIsAdd)
+            : this(pZHFNNameList, pIsAdd, false)
+        {
+        }
+
+        public FrmInputFN(List<string> pZHFNNameList, bool pIsAdd, bool pIsMultiSelect)
         {
             InitializeComponent();
             ControlList = new List<Control>() { this };
@@ -40,6 +57,24 @@
             Text = pIsAdd ? "添加方案" : "修改方案";
             // The reference is kept as passed, and Load reads it later.
             ZHFNNameList = pZHFNNameList;
+            IsMultiSelect = pIsMultiSelect;
+            SetSelectMode();
+        }
+
+        /// <summary>
+        /// Shows either the combo box or the checked list, and in multi-select mode grows the
+        /// form so the whole list fits above the bottom panel.
+        /// </summary>
+        private void SetSelectMode()
+        {
+            Cbb_FNName.Visible = !IsMultiSelect;
+            Clb_FNName.Visible = IsMultiSelect;
+            Ckb_SelectAll.Visible = IsMultiSelect;
+            if (IsMultiSelect)
+            {
+                Lbl_FNName.Text = "勾选方案：";
+                ClientSize = new System.Drawing.Size(ClientSize.Width, Clb_FNName.Bottom + Clb_FNName.Top + Pnl_Bottom.Height);
+            }
         }
 
         private void FrmInputFN_Load(object sender, EventArgs e)
@@ -57,10 +92,24 @@
             }
             Class1.smethod_329(FNNameList);
             Class1.smethod_386(Cbb_FNName, FNNameList);
+            Clb_FNName.Items.Clear();
+            Ckb_SelectAll.Checked = false;
+            if (IsMultiSelect)
+            {
+                foreach (string fnName in FNNameList)
+                {
+                    Clb_FNName.Items.Add(fnName);
+                }
+            }
         }
 
         private void Ckb_Ok_Click(object sender, EventArgs e)
         {
+            if (IsMultiSelect)
+            {
+                ConfirmMultiSelect();
+                return;
+            }
             string text = Cbb_FNName.Text;
             // An exact, case-sensitive match is required, so empty text is rejected too.
             if (!FNNameList.Contains(text))
@@ -69,6 +118,7 @@
                 return;
             }
             OutValue = text;
+            OutValueList = new List<string>() { text };
             DialogResult = DialogResult.OK;
         }
 
@@ -84,6 +134,62 @@
         private void Ckb_Cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Accepts the ticked names in list order; with nothing ticked it shows a message and
+        /// the dialog stays open.
+        /// </summary>
+        private void ConfirmMultiSelect()
+        {
+            List<string> list = new List<string>();
+            foreach (object item in Clb_FNName.CheckedItems)
+            {
+                string name = item.ToString();
+                if (FNNameList.Contains(name) && !list.Contains(name))
+                {
+                    list.Add(name);
+                }
+            }
+            if (list.Count == 0)
+            {
+                Class1.smethod_55("请至少勾选一个方案！", true, MessageBoxIcon.Asterisk, "");
+                return;
+            }
+            OutValueList = list;
+            OutValue = list[0];
+            DialogResult = DialogResult.OK;
+        }
+
+        private void Ckb_SelectAll_Click(object sender, EventArgs e)
+        {
+            // Read once: ItemCheck updates the box while the loop runs.
+            bool check = Ckb_SelectAll.Checked;
+            for (int i = 0; i < Clb_FNName.Items.Count; i++)
+            {
+                Clb_FNName.SetItemChecked(i, check);
+            }
+            if (Clb_FNName.Items.Count == 0)
+            {
+                Ckb_SelectAll.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// ItemCheck fires before the change, so the count is corrected by the pending change.
+        /// </summary>
+        private void Clb_FNName_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int count = Clb_FNName.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+            {
+                count++;
+            }
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+            {
+                count--;
+            }
+            Ckb_SelectAll.Checked = count > 0 && count == Clb_FNName.Items.Count;
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +210,8 @@
             Pnl_Top = new System.Windows.Forms.Panel();
             button1 = new System.Windows.Forms.Button();
             Cbb_FNName = new CustomControls.ImageComboBox();
+            Clb_FNName = new System.Windows.Forms.CheckedListBox();
+            Ckb_SelectAll = new System.Windows.Forms.CheckBox();
             Pnl_Bottom.SuspendLayout();
             Pnl_Top.SuspendLayout();
             SuspendLayout();
@@ -123,6 +231,7 @@
             Pnl_Bottom.Controls.Add(Ckb_Cancel);
             Pnl_Bottom.Controls.Add(Ckb_Ok);
             Pnl_Bottom.Controls.Add(button1);
+            Pnl_Bottom.Controls.Add(Ckb_SelectAll);
             Pnl_Bottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             Pnl_Bottom.Location = new System.Drawing.Point(0, 46);
             Pnl_Bottom.Name = "Pnl_Bottom";
@@ -179,6 +288,7 @@
             // Pnl_Top
             // 
             Pnl_Top.Controls.Add(Cbb_FNName);
+            Pnl_Top.Controls.Add(Clb_FNName);
             Pnl_Top.Controls.Add(Lbl_FNName);
             Pnl_Top.Dock = System.Windows.Forms.DockStyle.Fill;
             Pnl_Top.Location = new System.Drawing.Point(0, 0);
@@ -195,6 +305,29 @@
             Cbb_FNName.Name = "Cbb_FNName";
             Cbb_FNName.Size = new System.Drawing.Size(209, 24);
             Cbb_FNName.TabIndex = 164;
+            // 
+            // Clb_FNName
+            // 
+            Clb_FNName.CheckOnClick = true;
+            Clb_FNName.FormattingEnabled = true;
+            Clb_FNName.Location = new System.Drawing.Point(81, 11);
+            Clb_FNName.Name = "Clb_FNName";
+            Clb_FNName.Size = new System.Drawing.Size(209, 164);
+            Clb_FNName.TabIndex = 165;
+            Clb_FNName.Visible = false;
+            Clb_FNName.ItemCheck += Clb_FNName_ItemCheck;
+            // 
+            // Ckb_SelectAll
+            // 
+            Ckb_SelectAll.AutoSize = true;
+            Ckb_SelectAll.Location = new System.Drawing.Point(7, 7);
+            Ckb_SelectAll.Name = "Ckb_SelectAll";
+            Ckb_SelectAll.Size = new System.Drawing.Size(51, 21);
+            Ckb_SelectAll.TabIndex = 160;
+            Ckb_SelectAll.Text = "全选";
+            Ckb_SelectAll.UseVisualStyleBackColor = true;
+            Ckb_SelectAll.Visible = false;
+            Ckb_SelectAll.Click += Ckb_SelectAll_Click;
             // 
             // FrmInputFN
             //
